In the shift-history tab, a closed session can only be opened by double-clicking its row. Someone working from the keyboard can reach a row but cannot open it: Enter just moves the selection to the next row, as in any grid. Let plain Enter open the session on the focused row, under the same conditions as the double-click, and leave the selection where it is. Holding the key down must not open the session repeatedly. Enter combined with a modifier, and Enter inside a control hosted in a cell, should keep working as they do now. Double-clicking must not change.

The only route to a past session in this panel is the double-click handler. It takes the clicked element, climbs to the enclosing DataGridRow, checks that the row's item is a CashRegisterSession, and runs OpenClosedSessionCommand if the DataContext is a TreasuryScreenViewModel and the command accepts the session. The constructor does nothing beyond InitializeComponent, so no key handling is attached there. Cashiers tend to keep their hands on the keyboard, and a history list that can be browsed with the arrows but not opened is an awkward gap.

The gap is more than a missing shortcut, because Enter already means something to a WPF DataGrid: it moves the current cell down one row. Say the rows hold sessions A, B and C and the focus is on a cell of B. Under the present lines, pressing Enter leaves C selected and opens nothing. Anyone who expects Enter to open the row not only gets no session but also loses their place. With the new lines the same key runs the command with B, and B stays selected.

That built-in meaning decides which event I use. The grid acts on Enter in its own OnKeyDown and marks the event handled, so an ordinary KeyDown handler attached to the grid would not be called for this key. PreviewKeyDown tunnels down before that happens, so I can take the key first and set Handled to stop the move. I subscribe in the constructor right after InitializeComponent, when SessionsDataGrid exists. The existing handlers are probably attached in the markup, but a subscription in code keeps the whole behaviour in this class, and the comment beside it can say why the preview event is needed.

I don't want a second copy of the conditions for opening. The double-click handler holds two separable pieces: finding the session behind an element, and running the command when the view model allows it. I move them into FindSession and OpenSession and let both handlers call them. The checks keep their order and content, so a double-click on a header or on empty space still finds no session and does nothing, and a session the command refuses still isn't opened. Using the grid's SelectedItem for the keyboard would be shorter, but with several rows selected it need not be the focused one. Starting from the event's source keeps mouse and keyboard on the same rule: the row you act on is the row that opens.

There is one wrinkle in the lookup. With the keyboard, the source is normally a DataGridCell, but it can be the DataGridRow itself when the row has the focus. Whether VisualTreeHelpers.GetParent considers the element it is given, or only its ancestors, still has to be checked, and I prefer not to depend on it. FindSession therefore accepts the source directly when it is already a row and climbs only otherwise. For a double-click on cell content the result is the same as before.

A preview handler on the grid also sees keys meant for things inside its cells. If a column hosts a button, Enter on that button should press it, and Enter in a cell editor should commit the edit. I only act when the source is the cell or the row itself. When a hosted control has the focus, it is the source, so the handler returns and the key carries on untouched. The double-click path has no such filter today and I leave it that way.

Modifiers get similar restraint. Shift+Enter moves upward in the grid and other combinations may have meanings of their own, so only an Enter with ModifierKeys.None is taken. I read the modifiers from the event's KeyboardDevice, which belongs to the same key press.

Key repeat needs care because the command may well show another view or a dialog. If the key is held, Windows sends further key-down events with IsRepeat set. Without a check, each one that reaches the grid would run the command again. Simply returning on repeats would be wrong too, since the grid would then start walking down the rows. So I set Handled for every plain Enter on a session row and call OpenSession only when IsRepeat is false. One held press on B gives one call with B and no movement.

There is a small consequence when the command refuses a session or the DataContext is not the expected view model. Enter on that row now does nothing, where it used to move down. I think that is right: a key that sometimes opens and sometimes jumps to the neighbour is harder to trust, and the down arrow is still there for moving. A row whose item is not a CashRegisterSession is left to the grid entirely.

A test should focus a cell of B, raise Enter, and check that the command runs once with B and that the selection stays. It should then pin that a repeated Enter does not run the command, that Shift+Enter and Enter from a button inside a cell leave the event unhandled, and that a refusing CanExecute prevents execution from both mouse and keyboard. The summary comment at the top mentions only double-clicking, so it has to mention Enter as well.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the shift-history tab. Double-clicking a row opens that closed session through
- * the view model's command. The grid's header sorting gains a third click that returns the rows to
+ * Code-behind for the shift-history tab. Double-clicking a row, or pressing Enter while the row or
+ * one of its cells has the focus, opens that closed session through the view model's command.
+ * The grid's header sorting gains a third click that returns the rows to
  * their source order. Unlike the supplier payments dialog, the first two clicks are left to the
  * DataGrid's own sorting, and the handler only records the direction that sort will apply, keyed
  * by SortMemberPath.
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using pos_app.Shared.Converters;
 
 namespace pos_app.Screens.Treasury.Components
@@ -20,6 +22,10 @@
         public SessionsHistoryPanel()
         {
             InitializeComponent();
+
+            // The grid's own KeyDown handling takes Enter to move down one row, so the key has to
+            // be caught in the preview event, before the grid sees it.
+            SessionsDataGrid.PreviewKeyDown += SessionsDataGrid_PreviewKeyDown;
         }
 
         // Track last sorted column for sessions grid
@@ -32,17 +38,33 @@
         /// </summary>
         private void SessionsDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Walks up from the clicked element to its row; clicks on headers or empty space find
-            // no row or no session and do nothing.
-            var row = e.OriginalSource is System.Windows.DependencyObject source
-                ? VisualTreeHelpers.GetParent<DataGridRow>(source)
-                : null;
-            if (row?.Item is not pos_app.Models.CashRegisterSession session) return;
+            // Clicks on headers or empty space find no row or no session and do nothing.
+            var session = FindSession(e.OriginalSource);
+            if (session == null) return;
 
-            // Runs only when the DataContext is the treasury screen view model and the command
-            // accepts this session.
-            if (DataContext is TreasuryScreenViewModel vm && vm.OpenClosedSessionCommand.CanExecute(session))
-                vm.OpenClosedSessionCommand.Execute(session);
+            OpenSession(session);
+        }
+
+        /// <summary>
+        /// مفتاح Enter فوق تشغيلةٍ في السجل يفتحها كما يفعل النقر المزدوج.
+        /// </summary>
+        private void SessionsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter opens; combinations such as Shift+Enter keep their meaning in the grid.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // The cell or the row itself must have the focus; a button or an editor hosted inside a
+            // cell keeps Enter for itself.
+            if (e.OriginalSource is not (DataGridCell or DataGridRow)) return;
+
+            var session = FindSession(e.OriginalSource);
+            if (session == null) return;
+
+            // Handled for repeats too, so that holding the key neither moves the selection nor
+            // opens the session again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                OpenSession(session);
         }
 
         // Handle manual sorting for sessions grid
@@ -90,5 +112,27 @@
                     : ListSortDirection.Ascending;
             }
         }
+
+        // Find the session of the row that contains the given element
+        // إيجاد تشغيلة الصف الذي يحوي العنصر المعطى
+        private static pos_app.Models.CashRegisterSession FindSession(object element)
+        {
+            // The element may be the row itself; otherwise walk up from it to its row.
+            var row = element as DataGridRow;
+            if (row == null && element is DependencyObject source)
+                row = VisualTreeHelpers.GetParent<DataGridRow>(source);
+
+            return row?.Item as pos_app.Models.CashRegisterSession;
+        }
+
+        // Open a closed session, for both the mouse and the keyboard
+        // فتح تشغيلة مغلقة، للفأرة ولوحة المفاتيح معاً
+        private void OpenSession(pos_app.Models.CashRegisterSession session)
+        {
+            // Runs only when the DataContext is the treasury screen view model and the command
+            // accepts this session.
+            if (DataContext is TreasuryScreenViewModel vm && vm.OpenClosedSessionCommand.CanExecute(session))
+                vm.OpenClosedSessionCommand.Execute(session);
+        }
     }
 }
